The misc settings dialog repeats the same logic in several handlers. The Enter-key handling is copied three times, once each for the units, min and max boxes. The min and max Leave handlers are near-copies that differ only in direction and message text. The enable/disable logic for the absolute-units panel is written out both in the constructor and in its checkbox handler. Any fix to one copy can easily miss the others. Fold each group into a single shared path. The dialog must behave exactly as before: same messages, same reverts, same values stored in the settings.

The dialog has three kinds of repetition, and all but the constructor's copy of the panel logic sit in the code that reacts to user input. Each of textBoxMeasurementUnits_KeyDown, textBoxMin_KeyDown and textBoxMax_KeyDown does the same thing. It returns early while bDoNotRunHandler is set. It tests for Keys.Return, raises the flag, calls RemoveFocus, lowers the flag, and then calls its own Leave handler directly. The only differences are which Leave handler is called, a comment, a stray blank line and a this. prefix in the units version, and an extra pair of parentheses around the condition in the max version. None of those differences matter.

textBoxMin_Leave and textBoxMax_Leave are one algorithm written twice. Each parses its own box with double.TryParse. On failure it shows a "Enter numeric ... measurement value" message titled "Input format is wrong.." and puts the backup back into the box. On success it does nothing further if the other box is empty. Otherwise it compares against double.Parse of the other box: strictly less for min, strictly greater for max. If the comparison holds, it writes settings_sw_tmp and the backup. If not, it shows an "Error" message and reverts. The differences are the direction of the comparison, the two message strings, which backup field is used, and which settings field receives the value.

The absolute-units panel logic appears twice as well. The constructor and checkBoxUseAbsoluteMeasUnits_CheckedChanged both call D_CONTROLS.EnableControls on panel1.Controls with true or false. In the false case, both then set checkBoxUseAbsoluteMeasUnits.Enabled back to true, because that checkbox lives inside the panel it switches off. The handler also stores the flag in settings_sw_tmp in each branch of its if/else.

For the panel I want a small private helper that takes the desired state, calls EnableControls, and re-enables the toggle when the state is false. The constructor then makes one call with settings_sw_tmp.UseAbsoluteMeasUnits. The checkbox handler keeps its RemoveFocus call, calls the helper with the checkbox's Checked value, and assigns that same value to settings_sw_tmp.UseAbsoluteMeasUnits. The if/else only chose between storing true and storing false, so one assignment does the same job. The order is kept: controls are switched first and the setting is written afterwards. The explanation about re-enabling the toggle moves onto the helper, since the constructor comment would otherwise describe code that no longer stands there.

For the Enter key I want one helper that takes the KeyEventArgs and the Leave handler as an EventHandler. It does the whole sequence itself, including the bDoNotRunHandler early return, so each KeyDown handler becomes a single call that passes its own Leave method as a method group. I am keeping the guard inside the helper and not in each caller, so the three KeyDown handlers cannot drift apart again. The helper still calls the Leave handler with this as sender and a fresh EventArgs, exactly as before. The comment that used to explain the Enter behaviour in the units handler moves onto the helper, because it now describes all three boxes.

For min and max I considered merging the two Leave handlers into one handler wired to both boxes, using the sender to decide which box it is. The direct calls from the Enter path pass this as sender, not the text box, so that would force a change to how the Enter path calls them. That is not worth it. Instead I keep both Leave handlers as thin wrappers. Each calls a shared validating helper and, when it reports success, writes its own settings field and backup field. The helper takes the box being validated, the opposite box, a flag saying whether the value must be lower, the backup to revert to, and the two message texts. It returns the accepted value through an out parameter. Passing the strings in keeps every message exactly as it is today, including the "then" spelling, and the helper keeps the ".." in the title, so nothing user-visible changes.

I am keeping the storage of the result in the callers, not in the helper, because the two fields differ and a delegate or ref parameter for that would be heavier than the two lines it saves. It also keeps the write into settings_sw_tmp readable at the place where it happens.

The edge cases have to carry over exactly. The opposite box is still read with double.Parse, not TryParse, so a non-numeric opposite box throws just as it does now. Quietly changing that is not part of a refactor. An empty opposite box still returns without storing and without a message. A parsed "NaN" still compares false either way, so it gets the order message and a revert as before. The helper assigns its out parameter to the backup at the start, but the callers use it only when the helper returns true, so that assignment never leaks into settings.

Two concrete inputs show that nothing moves. Suppose the min box holds "5" and the max box holds "5". Today 5 < 5 is false, so the message "Minimal measurement value must be lower then maximal measurement value" appears and the min box reverts to printDouble(dBackup_MeasMin). With the helper, mustBeLower is true, the comparison is the same 5 < 5, and the same message and revert follow, with MinPower untouched. Now suppose the max box holds "abc". Today the max handler shows "Enter numeric maximal measurement value" under "Input format is wrong.." and reverts to dBackup_MeasMax. The helper's failed TryParse produces the same two strings and the same revert.

An accepted value behaves the same way too. Take min "2" with max "10". Today MinPower and dBackup_MeasMin both become 2. Under the new code the helper returns true with 2 and the wrapper assigns those same two fields. btnOk_Click still copies the backups into MaxPower and MinPower, and the caller that reads settings_sw_tmp and bIsHomingNeeded after disposing the form gets what it gets today.

Nothing outside this form needs to change. The public fields settings_sw_tmp, bIsHomingNeeded and the dBackup fields keep their names and meanings. The designer wiring in InitializeComponent still hooks the same handler names, so the event subscriptions stay valid. The doc comments on the two Leave handlers remain true: min must be strictly below max, an empty max stores nothing, and max mirrors min. The new helper gets its own comment describing the shared rule.

A dialog test should pin down the cases above. It should cover equal min and max being rejected with a revert, a non-numeric entry being rejected with a revert, an empty opposite box storing nothing, and a valid pair reaching settings after OK. It should also check that pressing Enter in each of the three boxes applies the value the same way leaving the box does, and that toggling the absolute-units checkbox off disables the panel but leaves the toggle itself enabled.

@@ -88,18 +88,8 @@
             // One units string fills the editable box and both unit labels beside min and max.
             labelMinUnits.Text = labelMaxUnits.Text = textBoxMeasurementUnits.Text = settings_sw_tmp.MeasurementUnitsText;
             checkBoxUseAbsoluteMeasUnits.Checked = settings_sw_tmp.UseAbsoluteMeasUnits;
-            // EnableControls switches the whole panel1 group. When the group is off, the toggle
-            // checkbox inside it is re-enabled so the user can turn the group back on.
-            if (settings_sw_tmp.UseAbsoluteMeasUnits)
-            {
-                D_CONTROLS.EnableControls(true, panel1.Controls);
-            }
-            else
-            {
-                D_CONTROLS.EnableControls(false, panel1.Controls);
-                checkBoxUseAbsoluteMeasUnits.Enabled = true;
-
-            }
+            // The whole panel1 group follows the saved setting.
+            ApplyAbsoluteUnitsState(settings_sw_tmp.UseAbsoluteMeasUnits);
             checkBox_UseAbsoluteMeasUnitsForPreset.Checked = settings_sw_tmp.UseAbsoluteMeasUnitsForPresets;
 
             checkBox_ContinousMotion.Checked = settings_sw_tmp.RotateContinuousEnabled;
@@ -144,17 +134,18 @@
         {
             if (bDoNotRunHandler) return;
             this.RemoveFocus();
-            if (checkBoxUseAbsoluteMeasUnits.Checked) 
-            { 
-                D_CONTROLS.EnableControls(true, panel1.Controls);
-                settings_sw_tmp.UseAbsoluteMeasUnits = true; 
-            }
-            else 
-            {
-                D_CONTROLS.EnableControls(false, panel1.Controls);
-                settings_sw_tmp.UseAbsoluteMeasUnits = false;
+            ApplyAbsoluteUnitsState(checkBoxUseAbsoluteMeasUnits.Checked);
+            settings_sw_tmp.UseAbsoluteMeasUnits = checkBoxUseAbsoluteMeasUnits.Checked;
+        }
+        /// <summary>
+        /// EnableControls switches the whole panel1 group. When the group is off, the toggle
+        /// checkbox inside it is re-enabled so the user can turn the group back on.
+        /// </summary>
+        private void ApplyAbsoluteUnitsState(bool enabled)
+        {
+            D_CONTROLS.EnableControls(enabled, panel1.Controls);
+            if (!enabled)
                 checkBoxUseAbsoluteMeasUnits.Enabled = true;
-            }
         }
         private void textBoxMeasurementUnits_Leave(object sender, EventArgs e)
         {
@@ -163,33 +154,31 @@
         }
         private void textBoxMeasurementUnits_KeyDown(object sender, KeyEventArgs e)
         {
+            ApplyOnEnter(e, textBoxMeasurementUnits_Leave);
+        }
+        private void RemoveFocus()
+        {
+            // labelFocus is an empty label used only as a place to move focus to.
+            labelFocus.Focus();
+        }  
+        /// <summary>
+        /// Enter parks focus on labelFocus and then calls the given Leave handler directly, so the
+        /// value is applied on Enter. Other keys are ignored.
+        /// </summary>
+        private void ApplyOnEnter(KeyEventArgs e, EventHandler leaveHandler)
+        {
             if (bDoNotRunHandler) return;
-            // Enter parks focus on labelFocus and then calls the Leave handler directly, so the
-            // value is applied on Enter.
             if (e.KeyCode.Equals(Keys.Return))
             {
                 bDoNotRunHandler = true;
                 RemoveFocus();
                 bDoNotRunHandler = false;
-
-                this.textBoxMeasurementUnits_Leave(this, new EventArgs());
-            }
-        }
-        private void RemoveFocus()
-        {
-            // labelFocus is an empty label used only as a place to move focus to.
-            labelFocus.Focus();
-        }  
+                leaveHandler(this, new EventArgs());
+            }
+        }
         private void textBoxMin_KeyDown(object sender, KeyEventArgs e)
         {
-            if (bDoNotRunHandler) return;
-            if (e.KeyCode.Equals(Keys.Return))
-            {
-                bDoNotRunHandler = true;
-                RemoveFocus();
-                bDoNotRunHandler = false;
-                textBoxMin_Leave(this, new EventArgs());
-            }
+            ApplyOnEnter(e, textBoxMin_Leave);
         }
         /// <summary>
         /// The minimum is accepted only if it parses and is strictly below the max box's value. For
@@ -199,38 +188,17 @@
         private void textBoxMin_Leave(object sender, EventArgs e)
         {
             double f;
-            if (double.TryParse(textBoxMin.Text, out f))
-            {
-                if (textBoxMax.Text.Length > 0)
-                {
-                    if (f < double.Parse(textBoxMax.Text))
-                    {
-                        settings_sw_tmp.MinPower = f;
-                        this.dBackup_MeasMin = f;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Minimal measurement value must be lower then maximal measurement value", "Error");
-                        textBoxMin.Text = formParent.printDouble(dBackup_MeasMin);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Enter numeric minimal measurement value", "Input format is wrong..");
-                textBoxMin.Text = formParent.printDouble(dBackup_MeasMin);
+            if (TryAcceptBound(textBoxMin, textBoxMax, true, dBackup_MeasMin,
+                "Minimal measurement value must be lower then maximal measurement value",
+                "Enter numeric minimal measurement value", out f))
+            {
+                settings_sw_tmp.MinPower = f;
+                this.dBackup_MeasMin = f;
             }
         }
         private void textBoxMax_KeyDown(object sender, KeyEventArgs e)
         {
-            if (bDoNotRunHandler) return;
-            if ((e.KeyCode.Equals(Keys.Return)))
-            {
-                bDoNotRunHandler = true;
-                RemoveFocus();
-                bDoNotRunHandler = false;
-                textBoxMax_Leave(this, new EventArgs());
-            }
+            ApplyOnEnter(e, textBoxMax_Leave);
         }
         /// <summary>
         /// This mirrors textBoxMin_Leave: the max must be strictly greater than the parsed min
@@ -239,27 +207,42 @@
         private void textBoxMax_Leave(object sender, EventArgs e)
         {
             double f;
-            if (double.TryParse(textBoxMax.Text, out f))
-            {
-                if (textBoxMin.Text.Length > 0)
-                {
-                    if (f > double.Parse(textBoxMin.Text))
-                    {
-                        settings_sw_tmp.MaxPower = f;
-                        this.dBackup_MeasMax = f;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Maximal measurement value must be higher then minimal measurement value", "Error");
-                        textBoxMax.Text = formParent.printDouble(dBackup_MeasMax);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Enter numeric maximal measurement value", "Input format is wrong..");
-                textBoxMax.Text = formParent.printDouble(dBackup_MeasMax);
-            }
+            if (TryAcceptBound(textBoxMax, textBoxMin, false, dBackup_MeasMax,
+                "Maximal measurement value must be higher then minimal measurement value",
+                "Enter numeric maximal measurement value", out f))
+            {
+                settings_sw_tmp.MaxPower = f;
+                this.dBackup_MeasMax = f;
+            }
+        }
+        /// <summary>
+        /// Shared check for the min and max boxes. The value in box is accepted only if it parses
+        /// and lies strictly below (mustBeLower) or strictly above the value in otherBox. A rejected
+        /// value shows a message and box reverts to dBackup. If otherBox is empty, nothing is
+        /// accepted and no message appears.
+        /// </summary>
+        private bool TryAcceptBound(TextBox box, TextBox otherBox, bool mustBeLower, double dBackup,
+            string orderMessage, string formatMessage, out double value)
+        {
+            double f;
+            value = dBackup;
+            if (!double.TryParse(box.Text, out f))
+            {
+                MessageBox.Show(formatMessage, "Input format is wrong..");
+                box.Text = formParent.printDouble(dBackup);
+                return false;
+            }
+            if (otherBox.Text.Length == 0)
+                return false;
+            double other = double.Parse(otherBox.Text);
+            if (mustBeLower ? f < other : f > other)
+            {
+                value = f;
+                return true;
+            }
+            MessageBox.Show(orderMessage, "Error");
+            box.Text = formParent.printDouble(dBackup);
+            return false;
         }
 
         /// <summary>
